Make name entry on the ranking screen cope with untidy input. Today a space before or after a valid hiragana name gets it refused, while a trailing line break can slip through. The field is read again after the server answers, so typing during the wait can store a name that was never checked or sent. Tapping save again during the wait starts a second submission. Surrounding white space should be ignored, the stored name should always be the one sent, and only one submission should run at a time. A name typed during the wait must survive a rejected-word reply.

The root of the trouble is that the sequence has no name of its own. It goes back to the input field each time it needs one: for the hiragana check, for the length check, for the post, and again when it assigns UserName. Between the post and that assignment there is a wait governed by the 5f passed to Post, and nothing in these lines stops the player from typing during it. What is checked, what is sent and what is stored are therefore three separate readings that only happen to agree.

A concrete case shows it. The player enters さくら and taps save, then changes the field to さくらabc while the request is out. The check and the post both saw さくら, but on success the present code stores さくらabc, which the hiragana pattern would have refused. If the name is read once at the tap and handed to the sequence, the same actions store さくら, because the assignment uses the value that went to Post.

White space is the second gap. With さくら followed by a full-width space, the pattern fails, the field is cleared and the king asks for a hiragana name, although the player did give one. A trailing line break goes the other way: in .NET the $ anchor also matches just before a final newline, so さくら plus a newline passes, has length 4, and is sent with the newline in it. Whether the field can produce a newline depends on how it is configured, but pasted or multi-line text makes it possible. Trimming at the moment of reading settles both, since String.Trim removes the ideographic space as well as newlines.

I trim and do nothing more. Stripping white space from the middle of a name would quietly change what the player chose, so さく ら still gets the dialog. The limit of eight stays and now counts the trimmed text, so eight kana with a space after them is accepted where the present length of nine is refused. A field holding only spaces is not empty, so it still passes the first guard; it trims to an empty string, fails the + in the pattern and brings up the same dialog as now.

Repeated taps are the third gap. SaveUserName starts a new coroutine each time it is called with a non-empty field, so two quick taps give two posts through the same saveName. The result is then read from properties of that shared object, such as HasErrorCode and HasNgWord, so one run can probably act on the other's answer. A simple mark that a submission is in progress, tested first in SaveUserName, prevents this. A tap that is ignored also plays no sound, which seems right, as nothing happens.

The mark has to be cleared however the sequence ends, and it has several early exits for dialogs and errors. Resetting it before each one would be easy to get wrong the next time someone adds an exit. I prefer a small outer coroutine that sets the mark, steps through the sequence and clears it in a finally block. Stepping with MoveNext rather than starting a nested coroutine means an exception thrown by the sequence's own code passes through that finally as well, so a failure does not leave the save button dead.

Unity adds one more case. When a game object is deactivated its coroutines simply stop, and I cannot rely on the finally block running then. The sequence deactivates its own panel on success, and another screen might close it in the middle of a request. The home scene adds this component once as a panel on the ranking canvas, so the same instance is probably shown again later. Clearing the mark in OnDisable covers both situations; without it a reopened panel could ignore every tap.

I consider making the input field non-interactable during the wait instead of taking a copy. That would stop late typing, but it changes how the field looks, and it can drop focus and raise the field's end-edit event, which may be wired to something in the scene. It also would not help with white space. Holding the name in a parameter is smaller and makes the guarantee directly, whatever the field does meanwhile.

Letting the player type during the wait has one consequence in the rejected-word branch, which empties the field unconditionally. If あいう is refused while the field already reads さくら, clearing it would throw away a name nobody has judged. So I clear only when the trimmed field still equals the name that was sent. The first check needs no such test, because it runs straight after the tap with no wait in between. The comment on that branch has to mention the exception.

For callers, SaveUserName stays public, takes no arguments and returns nothing, so a button bound to it keeps working. The dialog texts, the five-second argument and the order of storing the name before asking for the rank also stay. On success the panel still closes even if something else has been typed meanwhile; the name that was sent is the one that counts, and the comment beside the assignment should say so.

A test should pin down that さくら with a space or newline around it posts and stores exactly さくら, and that a space inside still shows the dialog. It should change the field during a pending post and check the stored name, and do the same with a rejected word to see the newer text survive. Two calls in a row should give one post, and a further call should work after a dialog is dismissed and after the panel is deactivated mid-request and shown again.

@@ -2,6 +2,8 @@
  * Name entry for the ranking screen. It validates the name, posts it through SaveName and stores
  * it. It then asks RankingConnect for the player's rank and closes itself unless the ranking
  * reports an error.
+ * The name is read once per tap, without the white space around it, and only one name is
+ * processed at a time.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,16 @@
         [SerializeField]
         private Dialog dialog;
 
+        // True from the tap until that submission has ended, its dialogs included.
+        private bool isSaving = false;
+
 
         public void SaveUserName() {
+
+            // SaveName holds the result of one request, so a second tap must not start another.
+            if (this.isSaving) {
+                return;
+            }
 
             if (String.IsNullOrEmpty(this.inputName.text)) {
                 return;
@@ -36,33 +46,61 @@
 
             AudioManager.Instance.PlaySound("se_ui_button_def_01");
 
-            StartCoroutine(this.SaveSequense());
+            StartCoroutine(this.SaveOnce(this.inputName.text.Trim()));
         }
 
         
-        private IEnumerator SaveSequense() {
+        // Deactivating the panel stops its coroutines where they stand, so the mark is cleared
+        // here too. Otherwise a panel closed during a request would ignore every later tap.
+        private void OnDisable() {
+            this.isSaving = false;
+        }
+
+
+        // Runs one submission and clears the mark however it ends, by any exit or exception.
+        private IEnumerator SaveOnce(string userName) {
+
+            this.isSaving = true;
+
+            try {
+                IEnumerator sequense = this.SaveSequense(userName);
+
+                while (sequense.MoveNext()) {
+                    yield return sequense.Current;
+                }
+            } finally {
+                this.isSaving = false;
+            }
+        }
+
+
+        // Works on the name given at the tap. The field may change while the request is pending.
+        private IEnumerator SaveSequense(string userName) {
 
             bool isError = false;
 
 
             // Hiragana only, at most eight characters. A rejected name is cleared from the field
             // before the dialog shows.
-            if (!Regex.IsMatch(this.inputName.text, @"^\p{IsHiragana}+$") || this.inputName.text.Length > 8) {
+            if (!Regex.IsMatch(userName, @"^\p{IsHiragana}+$") || userName.Length > 8) {
                 this.inputName.text = String.Empty;
                 yield return this.saveName.WaitDialogEnter(this.dialog, String.Empty, "王様\n「すまんが\n\u3000ひらがな\u30008もじ\u3000いないで\n\u3000なまえを\u3000つけるのじゃ!");
                 yield break;
             }
 
 
-            yield return this.saveName.Post(this.inputName.text, 5f);
+            yield return this.saveName.Post(userName, 5f);
 
 
             if (this.saveName.HasErrorCode) {
 
-                // Rejected words clear the field too. Other server errors, timeouts and bad
-                // responses leave it as it is, so the same name can be sent again.
+                // Rejected words clear the field too, unless another name has been typed since.
+                // Other server errors, timeouts and bad responses leave it as it is, so the same
+                // name can be sent again.
                 if (this.saveName.HasNgWord) {
-                    this.inputName.text = String.Empty;
+                    if (this.inputName.text.Trim() == userName) {
+                        this.inputName.text = String.Empty;
+                    }
                     yield return this.saveName.WaitDialogEnter(this.dialog, String.Empty, "王様\n「すまんが\n\u3000そのなまえは\u3000しようできないのじゃ\n\u3000べつのなまえを\u3000つけるのじゃ！");
                     yield break;
                 }
@@ -83,8 +121,9 @@
 
 
             // The name is stored before the rank request, so it stays saved even if the ranking
-            // then fails and the panel stays open.
-            this.saveName.UserName = this.inputName.text;
+            // then fails and the panel stays open. It is the name that was sent, whatever the
+            // field holds by now.
+            this.saveName.UserName = userName;
             ranking.ShowMyRank();
 
             if (this.ranking.IsError) {
